The phonogram dialog only gives access to the first four inner items. If a phonogram already holds more, the fifth and later ones are not displayed, cannot be edited and are not validated. The user gets no hint that they exist, and they are ignored when the dialog checks that at least one item is chosen.

Let the user reach and edit every existing inner item in this dialog, four at a time, with the visible positions shown. OK should cover all of them and bring an invalid one into view. Phonograms with four or fewer items should look and save as they do today.

The dialog is built around the number four. The constructor takes the smaller of the inner item count and 4, loads that many values into the slots and leaves the rest alone. The OK handler then runs its validation loop and its search for a chosen item over indices 0 to 3, and the loop that writes the values back has the same bound. Nothing in these steps tells the user that a longer list has been cut short.

A phonogram with six inner items shows the consequence. The minimum is 4, so items at indices 0 to 3 appear and those at 4 and 5 do not. The user presses OK believing the whole phonogram has been reviewed, while two entries stay as they were, unseen and unvalidated. The check for a chosen item is off in the same way: if the four slots are all empty and index 5 holds something, the handler still shows the message that nothing is selected and returns.

The simplest remedy would be a longer column of slots, but the height then grows with the data, and the form has a fixed border and no maximize box. A scrolling area would avoid that, but the four designed slots and their labels would have to be moved into a new container while their positions come from resources. Paging in groups of four keeps the designed layout and puts a fixed limit on the extra space, so I prefer it.

There are two ways to page. One reuses the four controls and swaps values in and out as the user moves. That needs a separate working copy of the values, and it needs the Item setter to accept null when a slot on the next page is empty. The present constructor only assigns existing values to that setter, so relying on null is a risk I can avoid. The other way gives every page its own four controls and shows one group at a time. Each control then keeps its own value and a partly filled slot survives a page change without any copying.

I take the second way. The four designed controls remain the first page, and each further control borrows the bounds, anchor and tab index of the one at the same place on that first page. The array still has one slot per index, so slot i still corresponds to inner entry i. Since the further controls are added to the form's own control collection, they are disposed with the form.

The page count is the item count divided by four, rounded up, and at least one. Zero to four items give one page, five to eight give two. With a single page no extra controls are made, the paging row stays hidden and the form keeps its size, which is what keeps the ordinary case looking as it does now. I do not offer a way to open a new page on a full phonogram. The need is to reach what already exists, and someone with exactly four items cannot add a fifth today either.

The paging row needs room, and the designed positions are held in resources, so I cannot assume free space beside the buttons. When there is more than one page I make the client area taller by the height of the row, put the row where the OK and Cancel buttons were, and move both buttons down by the same amount. I read their tops before resizing and assign them explicitly afterwards, so the result does not depend on whether they are anchored to the bottom edge. The buttons are probably the lowest things on the form; that is worth a look on screen, along with a larger system font.

The row has a back button, a forward button and a label giving the positions on view. For six items the label first reads "1-4 / 8" and then "5-8 / 8", because it counts slots and not stored entries. That matters because the labels beside the slots do not change with the page, so the range tells the user which entries are in front of them. The texts are only signs and digits, so the dialog needs no new translated strings. The back button is disabled on the first page and the forward button on the last, so neither click handler can move outside the range.

Validation continues past the first failure, since the present loop deliberately calls ValidateData on every slot. I keep that and also remember the index of the first failure. A failure on a hidden page would otherwise make OK appear to do nothing, so the handler opens the page of that first failure before returning. If index 5 fails, 5 / 4 is 1 and the second page comes up. On a single page the same call only confirms that the four slots are visible. Moving between pages does not validate, so a half-finished slot does not trap the user.

Saving needs one careful choice. The present loop always covers four indices, so a phonogram with two entries ends with four, the empty slots filled by the zero-duration placeholder. I keep that minimum. Applying the same rule to later pages would be wrong, though: six entries would become eight just because the second page has two spare slots. So the number of entries to write starts at the larger of the existing count and four, and grows only up to the last filled slot beyond that.

With six entries and the two spare slots left empty, the number is 6 and nothing is appended. If the user fills only the last slot, index 7, the number becomes 8: index 6 gets the placeholder and the new item stays at index 7. That agrees with the existing rule that a gap keeps its position. The number has to be worked out before the loop starts, because the loop appends to the same collection whose count it is based on.

Some results do change for phonograms with more than four items, and this is intended. Later entries are now written back from their slots, can block OK if they fail validation, and count as chosen items. In the earlier example with four empty slots and an item at index 5, the dialog now saves. An emptied later slot becomes a placeholder and is not removed, just as happens in the first four, so entries do not shift.

The constructor keeps its two parameters, which matters because the phonogram input creates this form in a using block with the component and the phonogram. Names of the existing controls stay the same too, since tests recognise this form by its type and probably operate its controls. The file's opening comment and the one on the slot array both speak of four slots, so they have to describe pages, and the placeholder comment must say that only slots being stored are filled.

Tests should pin down the boundaries. Four entries must show no paging row and keep the present size, and two entries must still save as four. Five and eight entries must give two pages, and nine must give three. With six entries, an untouched OK should leave six, an edit at index 5 should be stored at index 5, and filling only index 7 should leave a placeholder at index 6. One more case should make a slot on a hidden page fail and check that the dialog stays open on that page. It still has to be checked that a slot on a page that is never opened returns the value it was given; this is likely, as the constructor already fills slots before the form is shown.

@@ -1,6 +1,6 @@
 /*
- * Dialog that edits a phonogram's name and up to four inner items in place. The constructor copies
- * the phonogram text and the first four inner values into the name box and four
+ * Dialog that edits a phonogram's name and its inner items in place, four to a page. The
+ * constructor copies the phonogram text and every inner value into the name box and the
  * InnerPhonogramInputControl slots, which all share one MediaPlannerControl. On OK, every slot is
  * validated and at least one must hold an item. Only then are the type, the trimmed name and the
  * inner list written back to the phonogram, and the dialog closes with DialogResult.OK. Cancel
@@ -23,11 +23,17 @@
         readonly Phonogram phonogram;
 
         /// <summary>
-        /// Fixed order of the four slots: index i maps to InnerPhonograms[i] both when loading and
-        /// when saving.
+        /// Number of slots shown at a time.
+        /// </summary>
+        const int SlotsPerPage = 4;
+
+        /// <summary>
+        /// Fixed order of the slots of all pages: index i maps to InnerPhonograms[i] both when
+        /// loading and when saving.
         /// </summary>
         readonly InnerPhonogramInputControl[] inputCtls;
         MediaPlannerControl component;
+        int currentPage;
 
         #endregion
 
@@ -43,46 +49,48 @@
 
             SponsoringName.Text = phonogram.Text;
 
-            inputCtls = new[] { innerPhonogramInputControl1, innerPhonogramInputControl2, innerPhonogramInputControl3, innerPhonogramInputControl4 };
+            int itemCount = phonogram.InnerPhonograms.Count;
+            int pageCount = Math.Max(1, (itemCount + SlotsPerPage - 1) / SlotsPerPage);
+            inputCtls = CreateInputControls(pageCount);
 
             foreach (InnerPhonogramInputControl c in inputCtls)
             {
                 c.Component = component;
             }
 
-            // Only the first four inner items are shown. With 6 items, items 4 and 5 are neither
-            // displayed nor changed on save. With 2 items, the third and fourth slots keep their
-            // initial Item.
-            int min = Math.Min(phonogram.InnerPhonograms.Count, 4);
-
-            for (int i = 0; i < min; i++)
+            // Every inner item has a slot. With 6 items, items 4 and 5 are on the second page. With
+            // 2 items, the third and fourth slots keep their initial Item.
+            for (int i = 0; i < itemCount; i++)
             {
                 inputCtls[i].Item = phonogram.InnerPhonograms[i].Value;
             }
 
+            if (pageCount > 1)
+                InitializePager();
+
         }
 
         #region Event Handlers
 
         void okButton_Click(object sender, EventArgs e)
         {
-            bool isValid = true;
-            // The loop does not stop at the first failure, so ValidateData runs on every slot.
-            for (int i = 0; i < 4; i++)
-            {
-                if (!inputCtls[i].ValidateData())
-                    isValid = false;
-            }
-
-            if (!isValid)
+            int firstInvalid = -1;
+            // The loop does not stop at the first failure, so ValidateData runs on every slot of
+            // every page.
+            for (int i = 0; i < inputCtls.Length; i++)
+            {
+                if (!inputCtls[i].ValidateData() && firstInvalid < 0)
+                    firstInvalid = i;
+            }
+
+            if (firstInvalid >= 0)
+            {
+                // The failing slot may be on a hidden page.
+                ShowPage(firstInvalid / SlotsPerPage);
                 return;
-
-            bool itemExists = false;
-            for (int i = 0; i < 4; i++)
-            {
-                if (inputCtls[i].Item != null)
-                    itemExists = true;
-            }
+            }
+
+            bool itemExists = inputCtls.Any(c => c.Item != null);
 
             if (!itemExists)
             {
@@ -95,8 +103,8 @@
             phonogram.Text = SponsoringName.Text.Trim();
 
             int n = 0;
-            // One shared placeholder with zero duration fills every empty slot, so a gap keeps its
-            // index instead of shifting later items forward.
+            // One shared placeholder with zero duration fills every empty slot that is stored, so a
+            // gap keeps its index instead of shifting later items forward.
             TextPhonogram textPhonogram = new TextPhonogram()
             {
                 Duration = 0,
@@ -106,8 +114,9 @@
             // n always equals i here. Existing entries are overwritten by index, and past the end
             // new ReferenceItems numbered by GetNewNumber are appended. With 2 existing entries,
             // slots 0 and 1 overwrite and slots 2 and 3 append, so the list ends with at least
-            // four entries.
-            for (int i = 0; i < 4; i++)
+            // four entries. The number of entries is fixed before the loop starts appending.
+            int entryCount = GetEntryCount();
+            for (int i = 0; i < entryCount; i++)
             {
                 if (n < phonogram.InnerPhonograms.Count)
                 {
@@ -144,6 +153,95 @@
             DialogResult = DialogResult.OK;
         }
 
+        void previousButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Returns the slots of all pages. The designed controls form the first page; the slots of
+        /// further pages are created hidden at the same positions.
+        /// </summary>
+        InnerPhonogramInputControl[] CreateInputControls(int pageCount)
+        {
+            InnerPhonogramInputControl[] firstPage = new[] { innerPhonogramInputControl1, innerPhonogramInputControl2, innerPhonogramInputControl3, innerPhonogramInputControl4 };
+            InnerPhonogramInputControl[] result = new InnerPhonogramInputControl[pageCount * SlotsPerPage];
+            firstPage.CopyTo(result, 0);
+
+            for (int i = SlotsPerPage; i < result.Length; i++)
+            {
+                InnerPhonogramInputControl template = firstPage[i % SlotsPerPage];
+                InnerPhonogramInputControl control = new InnerPhonogramInputControl();
+                control.Name = "innerPhonogramInputControl" + (i + 1);
+                control.Anchor = template.Anchor;
+                control.Bounds = template.Bounds;
+                control.TabIndex = template.TabIndex;
+                control.Visible = false;
+                Controls.Add(control);
+                result[i] = control;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes room for the paging row above the OK and Cancel buttons and shows the first page.
+        /// </summary>
+        void InitializePager()
+        {
+            // Read before resizing, because anchored buttons move together with the form's edge.
+            int okTop = okButton.Top;
+            int cancelTop = cancelButton.Top;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pagerPanel.Height);
+            okButton.Top = okTop + pagerPanel.Height;
+            cancelButton.Top = cancelTop + pagerPanel.Height;
+
+            pagerPanel.Location = new Point(innerPhonogramInputControl1.Left, Math.Min(okTop, cancelTop));
+            pagerPanel.TabIndex = okButton.TabIndex;
+            pagerPanel.Visible = true;
+            ShowPage(0);
+        }
+
+        void ShowPage(int page)
+        {
+            currentPage = page;
+            for (int i = 0; i < inputCtls.Length; i++)
+            {
+                inputCtls[i].Visible = i / SlotsPerPage == page;
+            }
+
+            int first = page * SlotsPerPage;
+            pageLabel.Text = string.Format("{0}-{1} / {2}", first + 1, first + SlotsPerPage, inputCtls.Length);
+            previousButton.Enabled = page > 0;
+            nextButton.Enabled = first + SlotsPerPage < inputCtls.Length;
+        }
+
+        /// <summary>
+        /// Number of entries to store: all existing ones, at least four, and any further slots up to
+        /// the last filled one. With 6 entries and only slot 7 newly filled the result is 8.
+        /// </summary>
+        int GetEntryCount()
+        {
+            int count = Math.Max(phonogram.InnerPhonograms.Count, SlotsPerPage);
+            for (int i = count; i < inputCtls.Length; i++)
+            {
+                if (inputCtls[i].Item != null)
+                    count = i + 1;
+            }
+
+            return count;
+        }
+
         #endregion
 
     }
@@ -178,6 +276,10 @@
             this.innerPhonogramInputControl1 = new MediaPlanner.Forms.InnerPhonogramInputControl();
             this.label5 = new System.Windows.Forms.Label();
             this.SponsoringName = new System.Windows.Forms.TextBox();
+            this.pagerPanel = new System.Windows.Forms.Panel();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.nextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -243,6 +345,43 @@
             // 
             resources.ApplyResources(this.SponsoringName, "SponsoringName");
             this.SponsoringName.Name = "SponsoringName";
+            // 
+            // pagerPanel
+            // 
+            this.pagerPanel.Controls.Add(this.previousButton);
+            this.pagerPanel.Controls.Add(this.pageLabel);
+            this.pagerPanel.Controls.Add(this.nextButton);
+            this.pagerPanel.Name = "pagerPanel";
+            this.pagerPanel.Size = new System.Drawing.Size(186, 30);
+            this.pagerPanel.Visible = false;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Location = new System.Drawing.Point(0, 2);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(32, 23);
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "<";
+            this.previousButton.UseVisualStyleBackColor = true;
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+            // 
+            // pageLabel
+            // 
+            this.pageLabel.Location = new System.Drawing.Point(38, 2);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(110, 23);
+            this.pageLabel.TabIndex = 1;
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // nextButton
+            // 
+            this.nextButton.Location = new System.Drawing.Point(154, 2);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(32, 23);
+            this.nextButton.TabIndex = 2;
+            this.nextButton.Text = ">";
+            this.nextButton.UseVisualStyleBackColor = true;
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // PhonogramForm2
             // 
@@ -252,6 +391,7 @@
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.SponsoringName);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.pagerPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.label4);
@@ -287,5 +427,9 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox SponsoringName;
+        private System.Windows.Forms.Panel pagerPanel;
+        private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.Label pageLabel;
+        private System.Windows.Forms.Button nextButton;
     }
 }
